The beam weapon always stops at the first collider on its collision layers, so it can only ever damage one target per shot. Designers have no way to make a beam that cuts through a line of enemies. I want a per-weapon setting for how many damageable targets a beam may pass through before it stops. Each target it crosses should take damage once, and the drawn beam should end where the shot really stops. The default must behave exactly as today, so existing weapons and the arc subclass stay unchanged.

Today `MakeShot` does a single `Physics.Raycast` from `lastShotPosition` along `lastShotDirection`, limited to `maxRange` and `_collisionLayerMask`. If something is hit, the beam length becomes `hit.distance`. The code looks up an `IHitable` on the hit object and passes it to `ProcessHit`. `ProcessHit` only inflicts damage when the hitable has a `damageController` and the collider's layer is in `_damageLayerMask`. So the weapon's reach is exactly one collider. Whatever is closest ends the beam, whether it is a wall or the first of several enemies standing in a row. There is no setting that changes this, and the class summary and the `MakeShot` doc comment both say so.

The wanted feature is a serialized pierce count on the weapon. Zero means "stop at the first hit", which is what every existing weapon does now. A positive value means the beam passes through that many damageable targets. It damages each of them and still stops at the next one after the count is used up, damaging that one as well. It also stops at any collider that cannot be damaged: walls and props, or hitables that lack a damage controller or sit outside the damage layers. Tying "can be pierced" to "can be damaged" keeps the existing layer masks meaningful. The collision mask still decides what the beam can touch at all. The damage mask now also decides what it can go through.

I keep the zero case on the old code path instead of routing everything through a multi-hit cast. The old path is a single `Physics.Raycast`. It allocates nothing, and its result is exactly what callers and the arc subclass get today. So I move the current body into a private single-beam method that returns the length. `MakeShot` then chooses between that and the piercing cast depending on whether `_maxPierceCount > 0`. A negative value from a careless inspector edit simply falls to the single path. The mesh update, the visibility handling, `_meshHideTime` and `RequireUpdate` stay below that choice untouched, so both modes feed the length into `UpdateEnergyMesh` the same way.

For the piercing cast I need every hit along the ray, nearest first. `Physics.RaycastAll` allocates a new array on every shot, and beam weapons fire often. So I use `Physics.RaycastNonAlloc` into a reused buffer of 16 entries. Unity returns those hits in no particular order, so they must be sorted by distance before walking them. A small insertion sort over the first `count` entries is enough for a handful of hits. It also avoids bringing in `System.Array.Sort` with a comparer object. When the buffer comes back completely full, hits may have been dropped, and not necessarily the farthest ones. In that rare case I fall back to `RaycastAll` and keep the returned array as the new buffer. A later crowded shot then has more room.

Walking the sorted hits has one subtlety. A single target often has several colliders, such as a body and a head, or a compound ragdoll. If each collider counted as a separate target, one enemy would be damaged twice and would also burn two pierces. I keep a reused list of hitables already pierced during this shot and skip any later hit whose hitable is in it. The list is cleared at the start and end of each cast, so it never holds references between shots. It is also never shared across shots. `List.Contains` compares by reference here, which is what I want for component instances.

For each new hit, the loop looks up the hitable with `Iface.FindIface<IHitable>`, the same way the current code does. If one is found, it calls `ProcessHit` with it. This keeps the single-beam behaviour that a non-damageable hitable still goes through `ProcessHit`, where the base version returns early and an override might do something else. Then the beam stops, setting the length to `hit.distance`, if the hit has no hitable, cannot be damaged, or no pierces are left. Otherwise the hitable is recorded as pierced, the remaining count drops by one, and the walk continues. If the loop runs out of hits, the beam reaches `maxRange`, which matches the single path's miss case.

Take two damageable enemies at distances 5 and 12 and a plain wall at 20, inside `maxRange`. With a pierce count of 0, the single path hits the enemy at 5, damages it, and the beam length is 5, exactly as now. With a count of 1, the enemy at 5 is damaged and pierced, leaving 0. The enemy at 12 is damaged, and because no pierces remain the beam stops there with length 12. With a count of 2, both enemies are damaged and pierced. The wall at 20 has no hitable, so the beam ends at 20 and the wall takes nothing.

Now an example with a hitable on the collision layers whose layer is not in `_damageLayerMask`, say a shielded barrier at 3 in front of an enemy at 8, with a count of 3. `ProcessHit` is called for the barrier and returns early, and the beam stops at length 3. The enemy behind it is untouched, as the old code would also have done. Piercing never lets a beam reach through something it could not damage.

To avoid writing the damage check twice, I pull the condition out of `ProcessHit` into a private `CanDamage` helper. It tests `damageController != null` and the layer bit against `_damageLayerMask`, using the same expression that is there now, so the check is the same. `ProcessHit` then returns early when `CanDamage` is false, and otherwise reads the damage controller and inflicts damage as before. This does not change `ProcessHit`'s signature or virtual status, so overrides in subclasses keep working. The helper takes the hit by `ref` to match `ProcessHit` and avoid copying the struct.

I also expose the setting through a read-only `MaxPierceCount` property, next to the existing `CollisionLayerMask` and `DamageLayerMask` getters. Other code can then read it the same way, for example UI or tests. The field is serialized with a default of 0, so prefabs that already exist deserialize to the old behaviour without any data migration. The arc subclass reaches into the base only through `SetEnergyMeshDeactivationDelay`, `InitEnergyMesh` and `UpdateEnergyMesh`. Its tests set `_meshFilter` and `_meshRenderer` by reflection. None of those names or signatures move, so that subclass and its tests are unaffected.

The comments need updating. The class summary currently says what the ray hits on the damage layers takes the damage. It should say that a beam may pass through a configured number of damageable targets. The `MakeShot` summary claims the beam stops at the first collider on the collision layers. That is now true only when piercing is off, so I reword it to cover both modes. The piercing method gets its own short summary of the walking rules.

One more edge case deserves a thought. Colliders that contain the shot origin are not reported by `RaycastNonAlloc`, just as they are not reported by `Raycast`, so both paths ignore them the same way. The hit struct handed to `ProcessHit` in the piercing path is a local copy of the buffer entry. An override that writes through the `ref` therefore cannot corrupt the sorted buffer mid-walk. `CalculateDamageValue` still receives `lastShotPosition` as the origin for every pierced target. A subclass that scales damage by distance then automatically applies falloff along the beam.

A test should pin down the cases above. With the count at 0, only the nearest target is damaged and the length equals its distance. With a count of 1 and two targets, both are damaged and the length is the second target's distance. A non-damageable collider in front stops the beam and shields whatever is behind it. A target with two colliders is damaged once and consumes one pierce. A shot that hits nothing still draws the beam at `maxRange`. One more test could place more than 16 colliders along the ray. It should confirm that the nearest targets are still the ones damaged when the buffer overflows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.Common;
 using Game.Damage;
 using UnityEngine;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// A beam weapon: each shot casts a ray up to maxRange, what the ray hits on the damage layers
 	/// takes the weapon's damage, and the beam's mesh is drawn to the hit (or the full range) and
-	/// stays visible for energyMeshDeactivationDelay seconds. Subclasses build the mesh.
+	/// stays visible for energyMeshDeactivationDelay seconds. With a pierce count above zero the
+	/// beam passes through that many damageable targets, damaging each. Subclasses build the mesh.
 	/// </summary>
 	public abstract class EnergyMeshWeapon : UpdatableShootingWeapon
 	{
@@ -21,10 +23,16 @@
 		private LayerMask _collisionLayerMask = -1;
 		[SerializeField]
 		private LayerMask _damageLayerMask = -1;
+		[SerializeField]
+		private int _maxPierceCount;
+
+		private const int PierceHitBufferSize = 16;
 
 		private Mesh _mesh;
 		private bool _meshShown;
 		private float _meshHideTime;
+		private RaycastHit[] _pierceHits = new RaycastHit[PierceHitBufferSize];
+		private readonly List<IHitable> _piercedHitables = new List<IHitable>();
 
 		public LayerMask CollisionLayerMask
 		{
@@ -34,6 +42,14 @@
 		public LayerMask DamageLayerMask
 		{
 			get { return _damageLayerMask; }
+		}
+
+		/// <summary>
+		/// How many damageable targets the beam passes through before it stops; 0 stops at the first hit.
+		/// </summary>
+		public int MaxPierceCount
+		{
+			get { return _maxPierceCount; }
 		}
 
 		public float energyMeshDeactivationDelay
@@ -80,23 +96,14 @@
 		protected abstract void UpdateEnergyMesh(float length, Mesh mesh);
 
 		/// <summary>
-		/// The beam stops at the first collider on the collision layers.
+		/// Without piercing the beam stops at the first collider on the collision layers; with
+		/// piercing it passes through up to MaxPierceCount damageable targets, damaging each once.
 		/// </summary>
 		protected override void MakeShot()
 		{
 			base.MakeShot();
 
-			float length = maxRange;
-			RaycastHit hit;
-			if (Physics.Raycast(lastShotPosition, lastShotDirection, out hit, maxRange, _collisionLayerMask))
-			{
-				length = hit.distance;
-				var hitable = Iface.FindIface<IHitable>(hit.collider.gameObject);
-				if (hitable != null)
-				{
-					ProcessHit(hitable, ref hit);
-				}
-			}
+			float length = _maxPierceCount > 0 ? CastPiercingBeam() : CastSingleBeam();
 
 			if (_mesh != null)
 			{
@@ -114,11 +121,12 @@
 
 		protected virtual void ProcessHit(IHitable hitable, ref RaycastHit hit)
 		{
+			if (!CanDamage(hitable, ref hit))
+			{
+				return;
+			}
+
 			var damageController = hitable.damageController;
-			if (damageController == null || ((1 << hit.collider.gameObject.layer) & _damageLayerMask) == 0)
-			{
-				return;
-			}
 
 			damageController.InflictServerDamage(new HitDamageInfo
 			{
@@ -138,6 +146,91 @@
 			return Damage;
 		}
 
+		private bool CanDamage(IHitable hitable, ref RaycastHit hit)
+		{
+			return hitable.damageController != null && ((1 << hit.collider.gameObject.layer) & _damageLayerMask) != 0;
+		}
+
+		private float CastSingleBeam()
+		{
+			RaycastHit hit;
+			if (!Physics.Raycast(lastShotPosition, lastShotDirection, out hit, maxRange, _collisionLayerMask))
+			{
+				return maxRange;
+			}
+
+			var hitable = Iface.FindIface<IHitable>(hit.collider.gameObject);
+			if (hitable != null)
+			{
+				ProcessHit(hitable, ref hit);
+			}
+
+			return hit.distance;
+		}
+
+		/// <summary>
+		/// Walks the hits nearest first. Each damageable target is damaged once and pierced while the
+		/// pierce count lasts; the beam stops at any other collider or at the target that uses it up.
+		/// </summary>
+		private float CastPiercingBeam()
+		{
+			int count = Physics.RaycastNonAlloc(lastShotPosition, lastShotDirection, _pierceHits, maxRange, _collisionLayerMask);
+			if (count == _pierceHits.Length)
+			{
+				// A full buffer may have dropped hits, and not necessarily the farthest ones.
+				_pierceHits = Physics.RaycastAll(lastShotPosition, lastShotDirection, maxRange, _collisionLayerMask);
+				count = _pierceHits.Length;
+			}
+
+			SortHitsByDistance(_pierceHits, count);
+
+			float length = maxRange;
+			int piercesLeft = _maxPierceCount;
+			_piercedHitables.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				RaycastHit hit = _pierceHits[i];
+				var hitable = Iface.FindIface<IHitable>(hit.collider.gameObject);
+				if (hitable != null && _piercedHitables.Contains(hitable))
+				{
+					continue;
+				}
+
+				if (hitable != null)
+				{
+					ProcessHit(hitable, ref hit);
+				}
+
+				if (hitable == null || !CanDamage(hitable, ref hit) || piercesLeft == 0)
+				{
+					length = hit.distance;
+					break;
+				}
+
+				_piercedHitables.Add(hitable);
+				piercesLeft--;
+			}
+
+			_piercedHitables.Clear();
+			return length;
+		}
+
+		private static void SortHitsByDistance(RaycastHit[] hits, int count)
+		{
+			for (int i = 1; i < count; i++)
+			{
+				RaycastHit current = hits[i];
+				int j = i - 1;
+				while (j >= 0 && hits[j].distance > current.distance)
+				{
+					hits[j + 1] = hits[j];
+					j--;
+				}
+
+				hits[j + 1] = current;
+			}
+		}
+
 		private void SetMeshVisible(bool visible)
 		{
 			if (_meshRenderer != null)
